The folder access check tests a record built from the folder details form, but that record mixes both kinds of folder. A shared folder is checked with whatever is left in the FTP inputs, even a stored FTP password, and an FTP folder still carries the shared path. An anonymous FTP folder also carries a user name and password.

The record should describe only the folder kind selected, with the other kind's fields blank and the port 0, and no login for anonymous FTP. The anonymous choice itself should still be passed on as ticked. Otherwise the check tests something the administrator did not choose.

The method at the centre of this is prepareDataSetForAccessCheck. It creates a new folder row, gives it a fresh Guid, copies the folder details inputs into it and adds it to the data set it was handed. CheckFolderAccessibilityAction calls it with a temporary IXDARELDataSet, so the row it produces is the whole description of what gets checked. Whatever ends up in that row is what the check believes the administrator asked for.

The present lines copy every input unconditionally. FolderPath comes from SharedFolderPathBox, FtpFolder from FTPFolderBox, and the port, user name and password from their FTP boxes, all regardless of FTPFolderRadio. The radio button's state is copied too, into IsFtp, but it decides nothing here. The row therefore says which kind it is and still carries the data of both kinds.

The password makes the mixing more pronounced. If FTPPasswordBox is empty, the code looks up the stored folder by the panel's ObjectGuid and takes its FtpPassword. That is a sensible reading of an empty box when an FTP login is being checked, because the box is empty when the password was left alone. It is not sensible when the shared folder option is selected or anonymous access is ticked, yet the lookup runs in those cases as well.

Take a folder that was stored as FTP and is now being switched to a share. FTPFolderRadio is unticked, AnonymousAccessCheck is unticked, the shared path box holds \\files\scans, FTPFolderBox still holds incoming, the port box holds 2121, the user name box holds scanner and the password box is empty. Under the present lines the row has IsFtp false, FolderPath \\files\scans, FtpFolder incoming, FtpPort 2121, FtpUserName scanner and, if the stored row is found, its stored password. Under the new lines FolderPath and IsFtp are the same, while FtpFolder, FtpUserName and FtpPassword are empty strings and FtpPort is 0.

The second case is anonymous FTP. With the FTP radio and the anonymous box both ticked, port 2121 and a leftover user name scanner, the present row carries IsAnonymous true together with scanner and possibly a stored password. Those two statements contradict each other. The new row keeps FtpFolder, FtpPort and IsAnonymous as entered, but the user name and password are empty and FolderPath is empty because no share is involved.

I could leave the row mixed and have the consumer ignore the irrelevant fields. How the check weighs these fields is decided elsewhere and would have to be confirmed, and every consumer would need the same rule. The place that knows which inputs are live is the one reading them, so the decision belongs where the row is filled.

Another option is to blank the unused input boxes on the form when the selection changes. That would throw away what the administrator typed if they flip the radio button back and forth, which is a worse outcome than the one I am fixing. Building a clean row leaves the form entirely alone: the boxes are only read, never written.

I want the unused fields set explicitly rather than simply left unassigned. A new row whose columns are never assigned may hold database nulls, and either the table's constraints or a later typed read could object to that. The present code always assigns text, and blank boxes already produce empty strings, so string.Empty is a value the consumer must already cope with. For the port I use 0, which is probably also what getIntValue yields for a blank box.

For the structure, I split the work by folder kind. IsFtpFolderSelected answers which kind is chosen, and IsFtpLoginRequired answers whether a user name and password belong in the row. Then there is one filling method and one clearing method for each group of fields, and prepareDataSetForAccessCheck pairs the filling of one kind with the clearing of the other. That makes it hard to add an FTP field later without noticing that it needs a blank value too.

The helpers are private. The method that other actions use keeps its name, its parameter and its protected access, so CheckFolderAccessibilityAction compiles and calls it as before. The helpers repeat the long path to FolderDetailsPanel, as the present lines do. Shortening it would mean naming the panel's type in a signature or using an inferred local, and neither is worth a dependency on a type name that these lines never spell out.

IsAnonymous needs a deliberate decision. Neither the field nor AnonymousAccessCheck has FTP in its name, unlike the neighbouring user name and password, so I cannot rule out that the flag matters for shares as well. I therefore keep copying it as ticked for both kinds. It only switches off the login fields, and only when the FTP kind is selected.

The stored password lookup moves into its own method with the same key and the same source, this.IXDARELDataSet rather than the set passed in. A temporary set would not contain the stored folder, so that distinction has to survive. If no stored row is found, the method returns an empty string, which matches today's result of leaving the already empty password in place. A non-empty password box still wins for an FTP login and no lookup is made.

Two things around this stay as they are. The fresh Guid and the folder name are still set before anything kind-specific, so the checked row remains distinct from the folder being edited. The comment on m_mainForm does need attention: it speaks of a single record builder that assumes a form is present, and now several members share that assumption, so it should say so. I am not adding a different behaviour for a missing form.

A test should pin down the three selections separately: share, FTP with a login, and anonymous FTP. Each should start from a form where every box is filled, because leftovers are exactly what matters, and assert every field of the single resulting row. The FTP login case should run with a typed password, with an empty box and a stored folder, and with an empty box and an unknown ObjectGuid. A share with an empty password box and a stored FTP folder is the most valuable of all, since it is where the present code brings in a password that has no place in the row.

@@ -22,8 +22,8 @@
     internal abstract class AbstractBaseAction : AbstractAction
     {
         /// <summary>
-        /// Can be null; every member that reads it checks for null first, except the folder record
-        /// builder, which assumes a form is present.
+        /// Can be null; every member that reads it checks for null first, except the members that
+        /// read the folder details inputs, which assume a form is present.
         /// </summary>
         private MainForm m_mainForm;
 
@@ -93,6 +93,31 @@
         }
 
         /// <summary>
+        /// Determines whether the folder details describe an FTP folder; 
+        /// otherwise they describe a shared folder.
+        /// </summary>
+        private bool IsFtpFolderSelected
+        {
+            get
+            {
+                return MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPFolderRadio.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the folder details describe an FTP folder
+        /// which is accessed with a user name and a password.
+        /// </summary>
+        private bool IsFtpLoginRequired
+        {
+            get
+            {
+                return IsFtpFolderSelected
+                    && !MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.AnonymousAccessCheck.Checked;
+            }
+        }
+
+        /// <summary>
         /// Convenient accessor to data providers IXDARELDataSet. Just an alias.
         /// </summary>
         public IXDARELDataSet IXDARELDataSet
@@ -105,6 +130,22 @@
             { 
                 DataProvider.IXDARELData = value; 
             }
+        }
+
+        /// <summary>
+        /// Returns the stored FTP password of the folder shown in the folder details.
+        /// </summary>
+        /// <returns>Stored password, empty for an unsaved or unknown folder</returns>
+        private string getStoredFtpPassword()
+        {
+            // The lookup uses the panel's object Guid against the shared data set, not against
+            // the set that is prepared for the check.
+            FolderDataRow stored = this.IXDARELDataSet.FolderData[MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.ObjectGuid];
+            if (stored == null)
+            {
+                return string.Empty;
+            }
+            return stored.FtpPassword;
         }
 
         /// <summary>
@@ -123,6 +164,37 @@
                 MainForm.IXDARELData.Clear();
                 MainForm.IXDARELData.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Blanks the fields of the record which only apply to a shared folder.
+        /// </summary>
+        /// <param name="folder">Folder record to change</param>
+        private void clearSharedFolderSettings(FolderDataRow folder)
+        {
+            folder.FolderPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the fields of the record which only apply to an FTP folder.
+        /// </summary>
+        /// <param name="folder">Folder record to change</param>
+        private void clearFtpSettings(FolderDataRow folder)
+        {
+            // The values are those of blank inputs, so no field is left unassigned.
+            folder.FtpFolder = string.Empty;
+            folder.FtpPort = 0;
+            clearFtpLogin(folder);
+        }
+
+        /// <summary>
+        /// Blanks the FTP user name and password of the record.
+        /// </summary>
+        /// <param name="folder">Folder record to change</param>
+        private void clearFtpLogin(FolderDataRow folder)
+        {
+            folder.FtpUserName = string.Empty;
+            folder.FtpPassword = string.Empty;
         }
 
         /// <summary>
@@ -166,7 +238,53 @@
         }
 
         /// <summary>
-        /// Fills the DataSet with values to check before saving to the db
+        /// Copies the shared folder inputs into the record.
+        /// </summary>
+        /// <param name="folder">Folder record to fill</param>
+        private void fillSharedFolderSettings(FolderDataRow folder)
+        {
+            folder.FolderPath = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.SharedFolderPathBox.Text;
+        }
+
+        /// <summary>
+        /// Copies the FTP inputs into the record. The login is only copied
+        /// if the folder is not accessed anonymously.
+        /// </summary>
+        /// <param name="folder">Folder record to fill</param>
+        private void fillFtpSettings(FolderDataRow folder)
+        {
+            folder.FtpFolder = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPFolderBox.Text;
+            folder.FtpPort = getIntValue(MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPPortBox);
+            if (IsFtpLoginRequired)
+            {
+                fillFtpLogin(folder);
+            }
+            else
+            {
+                clearFtpLogin(folder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the FTP user name and password into the record.
+        /// </summary>
+        /// <param name="folder">Folder record to fill</param>
+        private void fillFtpLogin(FolderDataRow folder)
+        {
+            folder.FtpUserName = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPUserNameBox.Text;
+            string password = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPPasswordBox.Text;
+            // An empty password box means the password was left unchanged, so the stored password
+            // of the edited folder is used for the check.
+            if (password == string.Empty)
+            {
+                password = getStoredFtpPassword();
+            }
+            folder.FtpPassword = password;
+        }
+
+        /// <summary>
+        /// Fills the DataSet with values to check before saving to the db.
+        /// The record only carries the settings of the selected folder kind.
         /// </summary>
         /// <param name="data">Reference of the dataset</param>
         protected void prepareDataSetForAccessCheck(IXDARELDataSet data)
@@ -183,25 +301,19 @@
             // even when an existing folder is open.
             folder.Guid = Guid.NewGuid();
             folder.FolderName = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FolderNameBox.Text;
-            folder.FolderPath = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.SharedFolderPathBox.Text;
-            folder.FtpFolder = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPFolderBox.Text;
-            folder.FtpPort = getIntValue(MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPPortBox);
-            folder.FtpUserName = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPUserNameBox.Text;
             folder.IsAnonymous = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.AnonymousAccessCheck.Checked;
-            folder.IsFtp = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPFolderRadio.Checked;
-            folder.FtpPassword = MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.FTPPasswordBox.Text;
-            // An empty password box means the password was left unchanged, so the stored password
-            // of the edited folder is used for the check.
-            if (folder.FtpPassword == string.Empty)
-            {
-                // The lookup uses the panel's object Guid against the shared data set, not the
-                // passed-in set; no record is found for an unsaved or unknown folder and the
-                // password stays empty.
-                FolderDataRow foldercopy = this.IXDARELDataSet.FolderData[MainForm.MainTabControl.FoldersMainPanel.FolderDetailsPanel.ObjectGuid];
-                if (foldercopy != null)
-                {
-                    folder.FtpPassword = foldercopy.FtpPassword;
-                }
+            folder.IsFtp = IsFtpFolderSelected;
+            // The inputs of the other folder kind may still hold old text, so its fields are
+            // blanked instead of copied.
+            if (IsFtpFolderSelected)
+            {
+                clearSharedFolderSettings(folder);
+                fillFtpSettings(folder);
+            }
+            else
+            {
+                clearFtpSettings(folder);
+                fillSharedFolderSettings(folder);
             }
             data.FolderData.addFolderRow(folder);
         }
